SetRenderQueue changes render queues when the component is enabled, but nothing ever undoes that. When it edits shared materials, every other object using those assets keeps the new queue after this object is disabled. In the editor the change also stays in the material asset. Even with per-renderer copies, switching the component off leaves the object drawing in the new order. I want an optional inspector setting that puts back the queues the materials had before the component changed them, each time it is disabled. The setting should be off by default so existing scenes behave as they do now.

Today OnEnable does all the work. It checks that CachedRenderer, a shared material and QueueOffsets are present. It writes QueueLayer plus QueueOffset into the first material, either through CachedRenderer.material or CachedRenderer.sharedMaterial. Then it loops over QueueOffsets and sharedMaterials together and writes each entry's Layer plus LayerOffset into the matching material. There is no OnDisable, and no record of what the queues were before. The component's effect is one-way.

That matters most when dontAffectOriginalMaterial is false. The shared materials are changed in place, so the new queue reaches every renderer using those assets, and it stays after this object is disabled or destroyed. Take a shared material whose queue reads 2000 and a component set to TRANSPARENT with an offset of 1. After OnEnable the queue is 3001 for everyone. After the component is switched off it is still 3001. In the editor that value can also end up saved into the asset. With per-renderer copies the damage is local, but the object still cannot return to its normal draw order by toggling the component. So the missing piece is restoring, and it belongs to this component's own job of owning the queue values it sets.

I am adding a serialized restoreQueueOnDisable flag with a private read-only property, matching the other fields. It has a tooltip in the same style as the existing ones. It defaults to false, so scenes that rely on the current permanent behaviour are unaffected. Two private non-serialized fields hold the recorded state: recordedMaterials, which holds the Material objects the component is about to touch, and originalQueues, which holds their queue values at that moment, matched by index.

In OnEnable the recording happens after the existing guard and before any queue is written. If the guard returns early, nothing is recorded, and OnDisable then has nothing to restore. That is correct, because nothing was changed. The recorded array is CachedRenderer.materials when DontAffectOriginalMaterial is set, and CachedRenderer.sharedMaterials otherwise. Those are exactly the objects the following code writes to. Calling materials first makes the per-renderer copies slightly earlier than CachedRenderer.material would, but that branch creates them anyway. CachedRenderer.material then returns the first of those same copies, so the recorded copy of the first material is the one that gets modified. A fresh copy keeps the queue of the material it was made from, so the recorded value is the pre-change queue in both modes.

I record the Material references rather than recomputing the array in OnDisable, for two reasons. The dontAffectOriginalMaterial field can be flipped in the inspector while the object is enabled. Recomputing would then restore onto the wrong set, for example onto shared assets that were never touched. Also, reading renderer.materials during disable or teardown would create fresh copies only to throw them away. With stored references, OnDisable loops over recordedMaterials, skips any entry that is null or already destroyed (Unity's overloaded boolean check covers both), writes back the matching originalQueues value, and clears both fields. Clearing them means a later enable records fresh values, and a repeated disable does nothing.

Every material slot is recorded, not only the ones the loop changes. Materials after the first without a QueueOffsets entry, or past the end of that array, keep their queue during OnEnable. Restoring them to the same value is harmless and keeps the bookkeeping simple. An empty material slot records 0, but it is never written back because the null check skips it. The existing loop's handling of null slots is outside this feature and stays as it is.

One subtlety: Material.renderQueue reports the effective queue even when a material only inherits it from its shader. Writing that number back therefore sets an explicit override that equals the shader's queue. The draw order is the same as before the component ran, which is what the option promises. If the shader's own queue later changes, that material keeps the recorded number. I accept that for an opt-in restore.

With the flag off, the recording block is skipped, recordedMaterials stays null, and OnDisable returns at once. The original example then behaves exactly as now and stays at 3001. With the flag on and shared materials, the same example reads 2000 at enable, writes 3001, and goes back to 2000 at disable. Suppose there are two materials reading 2000 and 2450, and QueueOffsets holds a single entry of OVERLAY with offset 0. On enable, material 0 first gets 3001 from the single-layer fields and then 4000 from the entry. Material 1 keeps 2450. On disable they return to 2000 and 2450.

The header comment at the top of the file describes what the component does, so it gets a sentence about the new option. A test should pin down several things. With the flag off, the shared queue stays changed after disable. With the flag on, the shared queues return exactly to their recorded values, including slots beyond QueueOffsets. In copy mode the shared asset is never touched and the copy is restored. Flipping dontAffectOriginalMaterial while enabled still restores the set that was actually changed. A disable after an early-return enable, for example with QueueOffsets null, changes nothing.

@@ -3,7 +3,9 @@
  * which controls whether they draw before or after other objects. Each value is a layer's base
  * queue plus an offset. The first material gets its value from the single layer fields, and then
  * each material gets one from queueOffsets, matched by index. dontAffectOriginalMaterial chooses
- * whether per-renderer material copies or the shared materials are changed.
+ * whether per-renderer material copies or the shared materials are changed. When
+ * restoreQueueOnDisable is set, the queues found on enable are put back when the component is
+ * disabled.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,23 @@
     [SerializeField]
     private bool dontAffectOriginalMaterial = true;
 
+    /// <summary>
+    /// If set, the script will put back the render queues it found when the component is disabled.
+    /// </summary>
+    [Tooltip("Jesli wlaczone, to po wylaczeniu komponentu przywroci pierwotne wartosci kolejki")]
+    [SerializeField]
+    private bool restoreQueueOnDisable = false;
+
+    /// <summary>
+    /// Materials changed in OnEnable, recorded only when restoreQueueOnDisable is set.
+    /// </summary>
+    private Material[] recordedMaterials = null;
+
+    /// <summary>
+    /// Render queues of recordedMaterials before OnEnable changed them, matched by index.
+    /// </summary>
+    private int[] originalQueues = null;
+
     #region Proerties
     private RenderLayer QueueLayer
     {
@@ -68,6 +87,14 @@
         get
         {
             return dontAffectOriginalMaterial;
+        }
+    }
+
+    private bool RestoreQueueOnDisable
+    {
+        get
+        {
+            return restoreQueueOnDisable;
         }
     }
     #endregion
@@ -79,6 +106,19 @@
         if (!CachedRenderer || !CachedRenderer.sharedMaterial || QueueOffsets == null)
         {
             return;
+        }
+
+        if (RestoreQueueOnDisable)
+        {
+            // Remember the materials about to be changed and their queues, so OnDisable can put
+            // them back. With dontAffectOriginalMaterial these are the renderer's own copies,
+            // otherwise the shared materials.
+            recordedMaterials = DontAffectOriginalMaterial ? CachedRenderer.materials : CachedRenderer.sharedMaterials;
+            originalQueues = new int[recordedMaterials.Length];
+            for (int i = 0; i < recordedMaterials.Length; i++)
+            {
+                originalQueues[i] = recordedMaterials[i] ? recordedMaterials[i].renderQueue : 0;
+            }
         }
 
         if(dontAffectOriginalMaterial)
@@ -108,6 +148,27 @@
                 CachedRenderer.sharedMaterials[i].renderQueue = (int)QueueOffsets[i].Layer + QueueOffsets[i].LayerOffset;
             }
         }
+    }
+
+    protected void OnDisable()
+    {
+        // Only materials recorded in OnEnable are restored, so nothing happens when the option is
+        // off or when OnEnable returned early.
+        if (recordedMaterials == null || originalQueues == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < recordedMaterials.Length && i < originalQueues.Length; i++)
+        {
+            if (recordedMaterials[i])
+            {
+                recordedMaterials[i].renderQueue = originalQueues[i];
+            }
+        }
+
+        recordedMaterials = null;
+        originalQueues = null;
     }
 
     /// <summary>
